In-game notices overwrite each other. When a second notice arrives while one is still showing, its text replaces the first at once, so the first is cut short. If several notices arrive in the same frame, only the last is ever drawn, yet every one of their onShown callbacks still runs as if it had been seen.

Notices should instead be shown one after another, in the order they were requested. Each should stay up for the full notificationSeconds, and each callback should run only once its own notice is on screen. The panel should hide only after the last waiting notice has had its time.

Today each call to InGameNotification starts its own coroutine. That coroutine takes a number from shownNotices, writes its message straight into notification.text and activates the panel. It then waits for the end of the frame, calls onShown, waits notificationSeconds of scaled time and hides the panel, but only if no newer notice has taken a number in the meantime. The numbering stops an old notice from hiding a new one. It does nothing to keep a notice on screen: every later call simply overwrites the text.

Here is the comment's own example under the present lines. Notice A arrives at 0 s and notice B at 2 s, with 3 s of showing. A is visible from 0 s to 2 s, and B from 2 s to 5 s. A loses a third of its time.

The worse case is several calls in one frame. With A, B and C requested together, all three coroutines set the text before the frame is drawn, so only C appears. Yet all three reach WaitForEndOfFrame and run their onShown. The comment promises that onShown runs once the notice is on screen, and for A and B that promise is false.

I want a single routine that drains a queue of pending notices in arrival order. InGameNotification only enqueues the message together with its callback, then starts the routine if none is running. The routine dequeues one notice and shows it. It waits for the end of the frame and runs that notice's callback. It then waits notificationSeconds and loops. The panel stays active between queued notices and is hidden only when the queue is empty. Under the new lines the 0 s / 2 s example gives A from 0 s to 3 s and B from 3 s to 6 s. B's onShown now runs at about 3 s rather than 2 s, and the panel hides at about 6 s. For three notices in one frame, A is drawn first and only A's callback runs after that frame, then B, then C. Each callback now matches what the player sees.

I could instead keep one coroutine per notice and make each wait for the previous one to finish. That keeps a chain of waiting coroutines and still needs shared state to order them. A queue with one runner is simpler and makes the ordering explicit, so shownNotices goes away. I track the running routine through the Coroutine handle that StartCoroutine returns, not a bare flag, because I need that handle to stop it.

Stopping matters because of how Unity treats coroutines. They stop when the GameObject is deactivated, but they keep running when only the component is disabled. So I handle OnDisable and OnEnable. OnDisable stops the notice routine if one is running and clears the handle. OnEnable starts the routine again if notices are still waiting. Without this, deactivating the object would leave the handle set with a dead routine, and the queue would never move again. A plain flag, on the other hand, could let two runners exist after the component is toggled.

For the same reason, InGameNotification must not call StartCoroutine on an inactive object, which Unity refuses. The shared start helper therefore checks isActiveAndEnabled, and a notice queued while the manager is off is shown once it comes back. A notice that was on screen when the object was disabled has already been dequeued and its callback may already have run. It is just cut short, which is no worse than today.

One more failure mode is new with a single runner. If a caller's onShown throws, today only that notice's coroutine dies. With the queue, the runner would die, the handle would stay set, and every later notice would be stuck. So I wrap the callback in a try/catch that reports the exception through UnityEngine.Debug.LogException and carries on. I name UnityEngine.Debug in full so it cannot be confused with SDK_Manager.Debug. The try contains no yield, so it is legal inside the iterator.

A callback that itself calls InGameNotification just appends to the queue, since the routine is already running, and that notice is shown after the current ones. The first notice requested while idle still sets notification.text before InGameNotification returns, because StartCoroutine runs the routine up to its first yield. Any code that reads the text right after a single call still sees the new message. The only visible difference for callers is the intended one: a notice requested while another is showing waits its turn, and its onShown runs later. SendPush and its coroutine are untouched, and the time is still scaled game time through WaitForSeconds.

The doc comment on InGameNotification and the comment in the routine both describe the old overwrite-and-number scheme, so I rewrite them for the queued behaviour. A test should pin down four things. Two calls in one frame should leave the first message in notification.text after that frame, with only the first callback run. After notificationSeconds the second message should be showing, and the panel should still be active. The panel should be inactive only after the last notice's time has passed. A test should also check that a throwing callback does not stop the next notice from appearing.

@@ -14,11 +14,30 @@
 
         public Text notification;
         public float notificationSeconds = 3f;
-        int shownNotices; // only the newest notice hides the panel
+        // Notices wait here in arrival order; each is shown for the full notificationSeconds.
+        Queue<KeyValuePair<string, Action>> pendingNotices = new Queue<KeyValuePair<string, Action>>();
+        Coroutine noticeRoutine;
 
         void Awake()
         {
             Instance = this;
+        }
+
+        void OnEnable()
+        {
+            // Notices queued while the manager was off are shown once it is back.
+            ShowPendingNotices();
+        }
+
+        void OnDisable()
+        {
+            // A disabled component keeps its coroutines running; stop the notice routine so
+            // OnEnable can start one again without two running at once.
+            if (noticeRoutine != null)
+            {
+                StopCoroutine(noticeRoutine);
+                noticeRoutine = null;
+            }
         }
 
         /// <summary>
@@ -63,32 +82,52 @@
         }
 
         /// <summary>
-        /// Shows a notice over the game, then calls onShown once it is on screen.
+        /// Queues a notice to show over the game after any earlier ones, then calls onShown
+        /// once this notice is on screen.
         /// </summary>
         public void InGameNotification(string message, Action onShown)
         {
-            StartCoroutine(InGameNotificationRoutine(message, onShown));
+            pendingNotices.Enqueue(new KeyValuePair<string, Action>(message, onShown));
+            ShowPendingNotices();
         }
 
-        IEnumerator InGameNotificationRoutine(string message, Action onShown)
+        void ShowPendingNotices()
         {
-            // Each notice takes a number. Notices at 0 s and 2 s with 3 s showing: at 3 s the
-            // first sees a newer number and leaves the panel, and at 5 s the second hides it.
-            int notice = ++shownNotices;
-            notification.text = message;
-            notification.transform.parent.gameObject.SetActive(true);
-            // Waits until the frame is drawn so the notice is on screen before onShown runs.
-            yield return new WaitForEndOfFrame();
-            if (onShown != null)
+            if (noticeRoutine == null && pendingNotices.Count > 0 && isActiveAndEnabled)
             {
-                onShown();
+                noticeRoutine = StartCoroutine(InGameNotificationRoutine());
             }
-            // WaitForSeconds counts scaled game time.
-            yield return new WaitForSeconds(notificationSeconds);
-            if (notice == shownNotices)
+        }
+
+        IEnumerator InGameNotificationRoutine()
+        {
+            // One routine shows the queue in order. Notices at 0 s and 2 s with 3 s showing:
+            // the first stays until 3 s, then the second shows until 6 s and the panel hides.
+            GameObject panel = notification.transform.parent.gameObject;
+            while (pendingNotices.Count > 0)
             {
-                notification.transform.parent.gameObject.SetActive(false);
+                KeyValuePair<string, Action> notice = pendingNotices.Dequeue();
+                notification.text = notice.Key;
+                panel.SetActive(true);
+                // Waits until the frame is drawn so the notice is on screen before onShown runs.
+                yield return new WaitForEndOfFrame();
+                if (notice.Value != null)
+                {
+                    try
+                    {
+                        notice.Value();
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing callback must not stall the notices behind it.
+                        UnityEngine.Debug.LogException(e);
+                    }
+                }
+                // WaitForSeconds counts scaled game time.
+                yield return new WaitForSeconds(notificationSeconds);
             }
+            panel.SetActive(false);
+            noticeRoutine = null;
         }
     }
 }
